The shop sells 14 breads and 39 skins, but the catalog gives the store no way to tell them apart. GetCategories returns an empty array, and the only sign of the split is the "bread_" and "skin_" prefix on each ID. Any screen or lookup that wants "all skins" or "which group is this good in" has to parse ID strings. The catalog should hand the store a bread group and a skin group that cover every good it sells. The catalog version must also change so installed copies pick up the new grouping.

Today the class declares 53 static LifetimeVG goods: 14 breads, then 39 skins. GetGoods returns them in that order. GetCategories returns new VirtualCategory[]{}, and its own comment admits the gap: no good is grouped, and the bread/skin split lives only in the ID prefixes and field names. The header comment says the same, that the shop has "no categories". So the store's category support, which the IStoreAssets contract already asks for, goes unused.

The need comes from the shop's own shape. There are two product families, and the selection scripts are split the same way. One script buys breads, the other buys skins. Without categories, code that wants to list or filter one family has two choices. It can hard-code lists of fields again, or it can test the start of each ItemId string. Both copy knowledge the catalog should own. Declaring a bread category and a skin category puts that knowledge in the one place that already defines the goods.

I want two static VirtualCategory fields, BreadCategory and SkinCategory, built the same way the goods are: once, as static initializers, shared by every instance. GetCategories then returns new VirtualCategory[]{BreadCategory, SkinCategory}. That matches how GetGoods works: a fresh array on every call, filled with shared objects. It also keeps the class summary's promise that any number of instances still yields one catalog. That summary only mentions item objects today, so I will widen it to cover category objects too.

The category constructor takes a name and a List<string> of good item IDs. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. I will wrap a string array in new List<string>(...) rather than calling Add repeatedly. That keeps each category a single field initializer in the same one-expression style as the goods.

For the ID lists, the code offers two sources. One is the product ID constants at the top, such as breadToastyProductID. The other is the ItemId of each good. The constants comment already warns that the item lines repeat the strings as literals instead of using the constants. Editing one without the other makes lookups by constant miss. Building categories from the constants would add a third copy of every ID tied to that fragile link. Reading BreadToastyItem.ItemId and the others from the goods means a category always names exactly the ID its good was built with. ItemId is already read this way by the buying scripts, so nothing new is needed from the store library.

Reading ItemId from static fields inside another static initializer depends on order. C# runs static field initializers in textual order. So the category fields must sit below all 53 goods, or they would read null fields and throw during type initialization. I will place them right after SkinBumItem, under their own "virtual categories" marker. Their doc comment will state the ordering rule so nobody moves them up next to the constants.

The names "Breads" and "Skins" follow the display style of the goods. The two groups do not overlap: every bread field goes into BreadCategory and every skin field into SkinCategory, 14 and 39, which adds up to the 53 in GetGoods. The store probably expects each good to belong to at most one category, and this layout meets that. I will list the IDs in the same order as GetGoods, so comparing the three lists side by side is easy.

GetVersion is the other thing that must change. It returns the literal 53, and its comment notes that this equals the goods count only by coincidence. The store probably compares this value with the version it saved on an earlier run, and only rebuilds its stored catalog when the two differ. That is the purpose of the method in this contract. If categories are added but the number stays at 53, an existing install would probably keep its old category-less metadata. So I will raise it to 54. The comment then has to be rewritten: the value is no longer the number of goods, and it must be raised by hand whenever the goods or the categories change. I will not try to compute it from the array lengths. A derived number would stay unchanged when a good is swapped for another, so it would not signal that the catalog changed.

Some comments become false and need mending. The file header says only GetGoods returns entries and that there are no categories. It will instead say GetCategories returns two groups, one of 14 breads and one of 39 skins. The comment inside GetCategories about nothing being grouped becomes a description of the two categories. The comment in GetGoods stays true, but it gains a matching warning: a good listed there but left out of both categories reaches the store uncategorised, so the two lists have to be kept in step.

Here is what changes for a caller in concrete values. Before, GetCategories().Length is 0, and asking the store which category "skin_bunnyears" belongs to finds nothing. After, GetCategories().Length is 2, and "skin_bunnyears" sits in the category named "Skins". "bread_ray" is the last entry in the "Breads" list, which holds 14 IDs. GetVersion goes from 53 to 54. GetGoods still returns the same 53 objects in the same order.

Nothing the rest of the program calls changes shape. The buy calls pass BreadToastyItem.ItemId, SkinBabyItem.ItemId and so on, and those fields, their types and their IDs stay the same. The initialization call that passes new Microtransactions_Bread() still compiles and now also receives the categories. No product ID, price or good is altered, so purchases already recorded against these IDs still match.

There are a few edge cases. If someone later adds a good and puts it in GetGoods but in no category, the store still sells it; it is just ungrouped. The new GetGoods comment flags that. If someone adds it to a category but not to GetGoods, the category names an ID the store does not know about. Using the ItemId fields narrows that risk but cannot prevent it, since a field can exist without being listed. Moving the category fields above the goods would fail at type load, which is why the ordering rule is in the comment.

A test should pin down several things. GetCategories returns exactly two categories, named "Breads" and "Skins". Their ID lists have 14 and 39 entries. Together they equal the set of ItemIds from GetGoods, with no duplicates and nothing missing. GetVersion returns 54. A test that compares the union of category IDs with GetGoods would also catch the drift between lists that the comments warn about.

@@ -2,16 +2,18 @@
  * Declares the store catalog for a bread-and-skin shop through the Soomla store's IStoreAssets
  * contract. A string product ID is kept for every good, and one shared static LifetimeVG object is
  * built per good, each sold through a PurchaseWithMarket at 0.99. The store layer reads the
- * catalog by calling GetVersion, GetCurrencies, GetGoods, GetCurrencyPacks and GetCategories. Only
- * GetGoods returns entries, 53 of them, so the whole shop is market-bought lifetime items with no
- * virtual currency, no currency packs and no categories.
+ * catalog by calling GetVersion, GetCurrencies, GetGoods, GetCurrencyPacks and GetCategories.
+ * GetGoods returns 53 entries and GetCategories returns two, one for the 14 breads and one for the
+ * 39 skins, so the whole shop is market-bought lifetime items with no virtual currency and no
+ * currency packs, grouped into a bread category and a skin category.
  */
+using System.Collections.Generic;
 using Soomla.Store;
 
 namespace Soomla {
 	/// <summary>
-	/// Holds no instance state. Every instance hands out the same static item objects, so creating
-	/// several of these classes still yields one catalog.
+	/// Holds no instance state. Every instance hands out the same static item and category objects,
+	/// so creating several of these classes still yields one catalog.
 	/// </summary>
 	public class Microtransactions_Bread : IStoreAssets {
 
@@ -147,13 +149,80 @@
 		public static VirtualGood SkinPokerVisorItem = new LifetimeVG("Poker Visor", "Poker Visor Skin.", "skin_pokervisor", new PurchaseWithMarket("skin_pokervisor",0.99));
 		public static VirtualGood SkinBumItem = new LifetimeVG("Bum", "Bum Skin.", "skin_bum", new PurchaseWithMarket("skin_bum",0.99));
 		
-		/// <summary>
-		/// Returns the constant 53. That is also the number of goods listed in GetGoods and the
-		/// number of product ID constants, but the method does not compute it from either. Adding
-		/// or removing a good leaves this number unchanged unless it is edited by hand.
+		/** virtual categories **/
+
+		/// <summary>
+		/// Groups the goods the same way the "bread_" and "skin_" prefixes already do. The ID lists
+		/// read ItemId from the goods above instead of repeating the literals, so a category always
+		/// names the same ID its good was built with. Static fields initialize in textual order,
+		/// so these must stay below the goods they read from.
+		/// </summary>
+		public static VirtualCategory BreadCategory = new VirtualCategory("Breads", new List<string>(new string[]{
+			BreadToastyItem.ItemId,
+			BreadUncrustyItem.ItemId,
+			BreadWheatyItem.ItemId,
+			BreadCornyItem.ItemId,
+			BreadFruityItem.ItemId,
+			BreadJellyItem.ItemId,
+			BreadMoldyItem.ItemId,
+			BreadBiteyItem.ItemId,
+			BreadBurnyItem.ItemId,
+			BreadButteryItem.ItemId,
+			BreadSoggyItem.ItemId,
+			BreadNuttyItem.ItemId,
+			BreadCinnyItem.ItemId,
+			BreadRayItem.ItemId
+		}));
+		public static VirtualCategory SkinCategory = new VirtualCategory("Skins", new List<string>(new string[]{
+			SkinQueenItem.ItemId,
+			SkinKingItem.ItemId,
+			SkinKnightItem.ItemId,
+			SkinWizardItem.ItemId,
+			SkinAthleteItem.ItemId,
+			SkinPunkItem.ItemId,
+			SkinBabyItem.ItemId,
+			SkinBunnyEarsItem.ItemId,
+			SkinCatItem.ItemId,
+			SkinFuzzyBirdItem.ItemId,
+			SkinPenguinItem.ItemId,
+			SkinNinjaItem.ItemId,
+			SkinThiefItem.ItemId,
+			SkinClownItem.ItemId,
+			SkinRobotItem.ItemId,
+			SkinRoyalSoldierItem.ItemId,
+			SkinScotsmanItem.ItemId,
+			SkinVikingItem.ItemId,
+			SkinGhostItem.ItemId,
+			SkinAngelItem.ItemId,
+			SkinGrandmaItem.ItemId,
+			SkinCoolKidItem.ItemId,
+			SkinNerdItem.ItemId,
+			SkinDinoItem.ItemId,
+			SkinAstronautItem.ItemId,
+			SkinSuperHeroItem.ItemId,
+			SkinUnicornItem.ItemId,
+			SkinZombieItem.ItemId,
+			SkinHulaDancerItem.ItemId,
+			SkinTikiMaskItem.ItemId,
+			SkinSombreroItem.ItemId,
+			SkinPirateItem.ItemId,
+			SkinSnorkelerItem.ItemId,
+			SkinSharkItem.ItemId,
+			SkinOctopusItem.ItemId,
+			SkinChefItem.ItemId,
+			SkinPizzaGuyItem.ItemId,
+			SkinPokerVisorItem.ItemId,
+			SkinBumItem.ItemId
+		}));
+
+		/// <summary>
+		/// Returns the catalog version, 54. The store compares it with the version it saved before
+		/// to decide whether to reload the catalog, so it must be raised by hand whenever the goods
+		/// or the categories change. It is not computed from either and is no longer equal to the
+		/// number of goods (53).
 		/// </summary>
 		public int GetVersion() {
-			return 53;
+			return 54;
 		}
 		/** IStoreAssets implementation **/
 
@@ -171,7 +240,9 @@
 		public VirtualGood[] GetGoods() {
 			// The order is all 14 breads followed by all 39 skins, matching the field
 			// declarations. A good that is declared above but left out of this list is never
-			// handed to the store, even though its field and product ID still exist.
+			// handed to the store, even though its field and product ID still exist. A good
+			// listed here but in neither BreadCategory nor SkinCategory reaches the store
+			// uncategorised, so this list and the category lists must be kept in step.
 			return new VirtualGood[]{BreadToastyItem, BreadUncrustyItem, BreadWheatyItem, BreadCornyItem, BreadFruityItem, BreadJellyItem, BreadMoldyItem, BreadBiteyItem, BreadBurnyItem, BreadButteryItem, BreadSoggyItem, BreadNuttyItem, BreadCinnyItem, BreadRayItem, SkinQueenItem, SkinKingItem, SkinKnightItem, SkinWizardItem, SkinAthleteItem, SkinPunkItem, SkinBabyItem, SkinBunnyEarsItem, SkinCatItem, SkinFuzzyBirdItem, SkinPenguinItem, SkinNinjaItem, SkinThiefItem, SkinClownItem, SkinRobotItem, SkinRoyalSoldierItem, SkinScotsmanItem, SkinVikingItem, SkinGhostItem, SkinAngelItem, SkinGrandmaItem, SkinCoolKidItem, SkinNerdItem, SkinDinoItem, SkinAstronautItem, SkinSuperHeroItem, SkinUnicornItem, SkinZombieItem, SkinHulaDancerItem, SkinTikiMaskItem, SkinSombreroItem, SkinPirateItem, SkinSnorkelerItem, SkinSharkItem, SkinOctopusItem, SkinChefItem, SkinPizzaGuyItem, SkinPokerVisorItem, SkinBumItem};
 		}
 
@@ -182,9 +253,10 @@
 		}
 
 		public VirtualCategory[] GetCategories() {
-			// With no categories returned, no good is grouped. Any split between breads and skins
-			// exists only in the "bread_" and "skin_" ID prefixes and the field names.
-			return new VirtualCategory[]{};
+			// Breads and skins each get their own category, mirroring the "bread_" and "skin_" ID
+			// prefixes. Every good returned by GetGoods appears in exactly one of them. Like
+			// GetGoods, this builds a new array around the shared static category objects.
+			return new VirtualCategory[]{BreadCategory, SkinCategory};
 		}
 	}
 }
